Uploading a payment receipt during checkout can take a long time: the file may be up to 8 MiB and the request may run for up to 30 seconds. Today the upload gives no sign of how far it has got, and the caller has no way to stop it once it has started. The checkout screen should be able to show how much of the receipt has been sent, and let the user abandon the upload. Existing calls with no arguments must keep working exactly as they do now.

UploadReceipt reads the checkout's ReceiptPath and derives a content type from the extension. It opens the file, rejects anything over 8 * 1024 * 1024 bytes, and wraps the open FileStream in a StreamContent. It then PUTs that content to the request's receipt endpoint with the request_token as a bearer header. The response goes through ReadAppResponse, which throws on a non-success status, and only after that does the method set ReceiptUploaded and call Save. So the whole transfer is a single awaited PutAsync call. The caller gets control back only when it has finished, failed, or hit the client timeout.

That is the cause of both gaps. StreamContent copies the stream internally and tells nobody how far it has got, so the UI can only show a spinner. PutAsync is called without a CancellationToken, so the only thing that can end a slow upload early is the HttpClient timeout. Compared with every other call in the checkout flow, the receipt is the one large body. The others are small JSON posts, so this is the one place where feedback and a way to abort actually matter.

I want UploadReceipt to accept an optional IProgress<double> and an optional CancellationToken. Both default to "not supplied", so a caller writing UploadReceipt() compiles and behaves as before. IProgress<T> lives in System, which is already imported. CancellationToken needs System.Threading, which the file does not import yet. Only System.Threading.Tasks is there, so I add that using next to it. I don't expect name clashes: the names this file uses unqualified, such as Path, File, Stream and the HTTP types, do not exist in System.Threading.

For progress I need my own HttpContent, because StreamContent offers no hook into its copy loop. I add a small private nested class, ReceiptContent. It holds the source stream, the progress sink and the token. In SerializeToStreamAsync it copies in chunks of 81920 bytes, the same buffer size the framework's own stream copy uses. After each chunk it reports the fraction written so far. It also overrides TryComputeLength to return the remaining length of the stream. That matters: StreamContent sets Content-Length for a seekable stream, and I don't want the request to fall back to chunked transfer encoding. The server might not accept that for this endpoint.

Another way would be to wrap the FileStream in a progress-counting Stream subclass and keep StreamContent. That means overriding Read, Write, Seek, Length and Position on a stream wrapper just to count bytes, which is more code than the content class. The content class also keeps the reporting tied to actual writes onto the request stream, rather than reads from the file. A third option is to report only "started" and "finished" from UploadReceipt itself, but that tells the user nothing during the part that is slow.

StreamContent also remembers the stream's starting position and seeks back to it if it is asked to serialize a second time. I do the same: the constructor records source.Position, and SerializeToStreamAsync resets Position to it before copying. The length it reports is Length minus that start. In practice the stream is a freshly opened FileStream at position 0. Redirects are disabled in AppHttp and no credentials are set, so a second send is unlikely, but matching StreamContent's behaviour costs one line.

The reported values are 0 when copying begins, then sent / total after each chunk, capped at 1 with Math.Min in case the file grows while being read. For an empty file the loop body never runs. Without special handling the caller would only ever see 0, so after the loop I report 1 when nothing was sent. This way every successful serialization ends with a report of 1.

A worked example: a receipt PDF of 5,000,000 bytes. Today the caller awaits UploadReceipt() and hears nothing until it returns. With the new lines and a progress sink, the first report is 0. The first chunk then gives 81920 / 5,000,000 = 0.016384. After 61 full chunks, 4,997,120 bytes are sent and the value is 0.999424. The last chunk of 2,880 bytes brings it to exactly 1. That is 63 reports in all. For a zero-byte .png the size check passes, since 0 is not greater than the limit. The reports are 0 and then 1, and Content-Length is 0, as StreamContent would also have sent.

Cancellation is passed to PutAsync and to every ReadAsync and WriteAsync in the copy loop, so a cancel request takes effect between chunks as well as while waiting for the response. When it fires, PutAsync throws an OperationCanceledException, typically TaskCanceledException. It propagates out of UploadReceipt unchanged, because UploadReceipt has no catch of its own. ReceiptUploaded therefore stays false and Save is not called, which is exactly the state a retry needs. Today a client timeout also leaves UploadReceipt as a TaskCanceledException, so callers probably already handle that exception type. A user cancel lands on the same path, and I don't translate it into an EnrollmentException. Turning it into network_unavailable would be misleading for something the user chose to do.

Nothing else in the method changes order. Under the new lines the receipt_required, invalid_receipt_type and receipt_too_large checks all still run before any byte is sent. The bearer header, the content type, the URL and ReadAppResponse's handling of the response stay as they are. The HTTP request on the wire is the same as today: the same method, path, headers, Content-Length and body bytes. Only the local copy loop is new, so the server sees no protocol change.

The progress sink is called from inside the HTTP send. If the caller passes a Progress<double> created on the UI thread, the reports are posted back to that thread, which is the usual way to drive a progress bar. A caller passing a bare IProgress implementation gets the calls on whatever thread runs the copy. I note that in the doc comment on UploadReceipt, together with the range of values and what cancellation leaves behind.

ReceiptContent does not dispose the source stream. Disposal stays with the existing using block around File.OpenRead in UploadReceipt. With StreamContent, disposing the content also disposed the stream, and the outer using then disposed it again harmlessly. Now the outer using is the single owner, and the content's own Dispose has nothing extra to release.

A test should pin down several things. A seekable stream of known length produces a Content-Length equal to that length. The reported values never decrease, start at 0 and end at 1, including for an empty stream. A token cancelled before the call makes UploadReceipt throw an OperationCanceledException and leaves Checkout.ReceiptUploaded false. Calling UploadReceipt() with no arguments sends the same body as before.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
 
@@ -270,7 +271,13 @@
             saved.Checkout = result; Save();
             return result;
         }
-        public async Task UploadReceipt() {
+        /// <summary>
+        /// Uploads the checkout's receipt. When progress is given it receives the fraction of the
+        /// file sent so far, from 0 to 1 (a Progress created on the UI thread reports back on that
+        /// thread). Cancelling the token stops the upload with an OperationCanceledException and
+        /// leaves ReceiptUploaded false, so the upload can be retried.
+        /// </summary>
+        public async Task UploadReceipt(IProgress<double> progress = null, CancellationToken cancel = default(CancellationToken)) {
             var check = saved.Checkout; if (check == null || string.IsNullOrEmpty(check.ReceiptPath) || !File.Exists(check.ReceiptPath)) throw new EnrollmentException("receipt_required");
             string ext = Path.GetExtension(check.ReceiptPath).ToLowerInvariant();
             // The content type comes only from the extension; anything other than png, jpg/jpeg or
@@ -282,11 +289,11 @@
                 if (stream.Length > 8 * 1024 * 1024) throw new EnrollmentException("receipt_too_large");
                 using (HttpClient client = AppHttp()) {
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", check.request_token);
-                    using (StreamContent content = new StreamContent(stream)) {
+                    using (ReceiptContent content = new ReceiptContent(stream, progress, cancel)) {
                         content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(type);
                         // ReadAppResponse throws on non-success, so ReceiptUploaded is set only
-                        // after an accepted upload.
-                        using (HttpResponseMessage response = await client.PutAsync(server + "/api/app/requests/" + check.id + "/receipt", content))
+                        // after an accepted upload; a cancelled upload throws before it as well.
+                        using (HttpResponseMessage response = await client.PutAsync(server + "/api/app/requests/" + check.id + "/receipt", content, cancel))
                             await ReadAppResponse<object>(response);
                     }
                 }
@@ -375,5 +382,28 @@
             }
             try { return Json.Serializer().Deserialize<T>(raw); } catch { throw new EnrollmentException("invalid_response"); }
         }
+        /// <summary>
+        /// Sends a receipt stream in chunks and reports the fraction written after each one. The
+        /// length is known up front, so Content-Length is set just as StreamContent would set it.
+        /// The stream itself is owned and disposed by the caller.
+        /// </summary>
+        sealed class ReceiptContent : HttpContent {
+            readonly Stream source; readonly IProgress<double> progress; readonly CancellationToken cancel; readonly long start;
+            public ReceiptContent(Stream source, IProgress<double> progress, CancellationToken cancel) { this.source = source; this.progress = progress; this.cancel = cancel; start = source.Position; }
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context) {
+                // Rewinds like StreamContent does, in case the request body is sent a second time.
+                source.Position = start;
+                byte[] buffer = new byte[81920]; long total = source.Length - start, sent = 0; int read;
+                if (progress != null) progress.Report(0);
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0) {
+                    await stream.WriteAsync(buffer, 0, read, cancel);
+                    sent += read;
+                    if (progress != null) progress.Report(Math.Min(1, (double)sent / total));
+                }
+                // An empty receipt still ends with a report of 1.
+                if (sent == 0 && progress != null) progress.Report(1);
+            }
+            protected override bool TryComputeLength(out long length) { length = source.Length - start; return true; }
+        }
     }
 }
